The pending-order list breaks on a malformed reply from the server. When the header text has a segment with fewer than three parts, a non-numeric index or visibility flag, or two columns with the same title, the grid data cannot be built and the query throws. The same happens when a data row has more fields than the header, or when the row list, a row's text or the extension block is missing.

A bad reply should still produce a usable table: keep what can be read, line the fields up with their columns and log the problem.

GetResProData turns the pending-order reply into a DataTable, a header list and the extension object. It treats the first ProductIcoll element as a header made of '#'-separated "index|visible|title" segments, and every later element as a '#'-separated data row. All of this parsing assumes the server text is well formed. Index 2 of each split segment is read without a length check. The index and visibility flag go through Convert.ToInt32, the title is used as a DataColumn name, and row fields are written by position up to arrRow.Length with no check against the column count. The comments already list these throwing cases, except a non-numeric visibility flag. The method probably runs straight from the delegate-query control, so one bad segment costs the user the whole list.

I want a malformed reply to degrade rather than fail, and the first rule I hold to is column alignment. Rows are placed by position, so the header must produce exactly one column per segment, whatever happens to that segment. Dropping a bad segment would shift every later field into the wrong column, and that is worse than an exception, because it shows wrong data quietly. So a segment that is too short or has a non-numeric index or flag still gets a column. Its header entry is hidden, its index is the position it occupies (datatable.Columns.Count before the add), and its title is arrH[2] when that part exists, or the empty string otherwise. The raw segment text goes to WriteRuntimeLog so the bad data can be traced.

For parsing I use int.TryParse in one condition chained with ||, and I assign index and visibleFlag in the failure branch. That keeps both variables definitely assigned after the if. int.TryParse with default styles accepts the same input Convert.ToInt32 accepts. Visibility stays "any non-zero integer" through visibleFlag != 0, so a well-formed header gives exactly the same CustomDataHeader entries as today.

Duplicate titles are the second header problem. The title is the column name, and DataColumnCollection rejects a name it already holds. I could skip the duplicate, but that breaks alignment again. Instead, while the name is taken, I append "_" and a counter to the column name. The CustomDataHeader keeps the title as sent, so the grid header reads the same. Only the DataTable column name differs. Empty titles keep their current path: the empty name goes to the collection, which assigns its own default name as it does today.

On the row side, fields beyond the last column are dropped, and the row text is logged once. A row with fewer fields already leaves the remaining columns empty, and that stays as it is. The DeliveryType relabel still only fires when j equals flag, and j now stops at the column count, so a flag past the last column simply relabels nothing, as it would have done for a short row before.

Missing pieces come next. A null ProductIcoll makes the foreach throw. I fall back to Enumerable.Empty, which needs a System.Linq import. The ?? works whether ProductIcoll is a list or an array, because either converts to IEnumerable of the element type. The result is an empty table with an empty header list, which is what an empty reply would give.

A null header text makes Split throw. In that case I log it, advance i and continue, so the next element is not mistaken for the header. The table then has no columns, so the row branch skips every row while datatable.Columns.Count is zero. Writing those rows would only produce empty rows. A null row text is skipped the same way. I deliberately leave an empty-string row alone. It splits into one empty field and produces a blank row today, and it is not invalid input, so changing it would be an unasked-for difference.

The extension block is the last gap. productIcollEx.DeliveryType is dereferenced directly. I make tryResult false when productIcollEx is null. flag then has to be initialised, because the short-circuit means TryParse may never assign it, and -1 never equals a column index. The list still gets three entries, but the third one is null in that case. I note this in the method's contract comment, and the caller's handling of list_resObj still has to be checked. Today that reply throws before anything is returned, so a null entry is strictly no worse.

A few examples show the difference. With the header "0|1|A#1|0|A", today the second Columns.Add throws. After the change the table has columns "A" and "A_1", and the header list is (0, true, A) and (1, false, A). With the header "0|1|A#1|0|B" and the row "x#y#z", today writing newRow[2] throws. After the change the row holds x and y and the row text is logged. With the header "0|1|A#1|B#2|1|C", today the middle segment indexes arrH[2] on a two-part array and throws. After the change there are three columns A, a default-named column, and C, with headers (0, true, A), (1, false, "") and (2, true, C). A row "a#b#c" then still puts c under C.

I also rewrite the comments that describe the old throwing behaviour: the header format note, the duplicate-name note and the positional-assignment note, plus the DeliveryType note and the contract comment at the top. Otherwise they would describe exceptions that no longer occur. The return shape on success, the "0"/"8" TradeFlag handling, the no-data tips and the MoreFlag handling stay as they are.

A test should pin down the following. A well-formed reply produces the same table and headers as today. Duplicate titles produce suffixed column names but unchanged header titles. A short segment yields a hidden header at its position and keeps later fields aligned. Oversized rows are truncated to the column count. A null ProductIcoll gives an empty table. A null header element leaves no columns and no rows. A null ProductIcollEx returns three entries with the last one null, and no column is relabelled.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Windows;
 
 namespace CustomerTradingSystem.FuturesGold.ViewModels.ViewModels
@@ -95,8 +96,9 @@
         public List<object> GetResProData(string appType)
         {
             // On success the list holds exactly three entries in this order: the DataTable, the
-            // List<CustomDataHeader> and the ProductIcollEx. On a null reply or any other
-            // TradeFlag it stays empty, so callers must check Count before indexing by position.
+            // List<CustomDataHeader> and the ProductIcollEx, which is null when the reply carries
+            // none. On a null reply or any other TradeFlag it stays empty, so callers must check
+            // Count before indexing by position.
             List<object> result = new List<object>();
             // Reset before the request so that a Visible "more" flag from an earlier page does not
             // survive a failed or empty query.
@@ -127,45 +129,83 @@
                     DataTable datatable = new DataTable();
                     List<CustomDataHeader> header = new List<CustomDataHeader>();
                     FuturesGoldResPro_ProductIcollEx productIcollEx = futuresGoldResProResponse.ProductIcollEx;
-                    int flag;
-                    // DeliveryType is read as a column index. If it does not parse, tryResult is
-                    // false and no column is relabelled.
-                    bool tryResult = int.TryParse(productIcollEx.DeliveryType, out flag);
+                    int flag = -1;
+                    // DeliveryType is read as a column index. If the reply has no ProductIcollEx or
+                    // the value does not parse, tryResult is false and no column is relabelled.
+                    bool tryResult = productIcollEx != null && int.TryParse(productIcollEx.DeliveryType, out flag);
                     int i = 0;
                     // The first ProductIcoll element is the header row, and every later element is
-                    // one data row.
-                    foreach (FuturesGoldResPro_ProductIcoll m in futuresGoldResProResponse.ProductIcoll)
+                    // one data row. A missing ProductIcoll is read as an empty list, which gives an
+                    // empty table instead of an exception.
+                    foreach (FuturesGoldResPro_ProductIcoll m in futuresGoldResProResponse.ProductIcoll ?? Enumerable.Empty<FuturesGoldResPro_ProductIcoll>())
                     {
                         //标题行
                         if (i == 0)
                         {
                             string strHeader = m.Data;
+                            // A missing header text leaves the table without columns, and the data
+                            // rows that follow are then skipped.
+                            if (strHeader == null)
+                            {
+                                WriteRuntimeLog("调用方法[GetResProData]异常。标题行为null。");
+                                i++;
+                                continue;
+                            }
                             // Header text is '#'-separated segments of "index|visible|title". For
                             // example, "0|1|A#1|0|B" gives columns A and B with headers (0, true,
                             // A) and (1, false, B). The visible flag is any non-zero integer. A
-                            // segment with fewer than three parts or a non-numeric index throws.
+                            // segment with fewer than three parts or a non-numeric index or flag
+                            // still gets a column, hidden and indexed by its position, so the data
+                            // fields after it stay in their columns.
                             string[] arrHeader = strHeader.Split('#');
                             foreach (string h in arrHeader)
                             {
                                 string[] arrH = h.Split('|');
-                                // The title becomes the column name, so two headers with the same
-                                // title make DataColumnCollection throw a DuplicateNameException.
-                                datatable.Columns.Add(new DataColumn(arrH[2], typeof(string)));
-
-                                int index = Convert.ToInt32(arrH[0]);
-                                bool visible = Convert.ToBoolean(Convert.ToInt32(arrH[1]));
-                                string title = arrH[2];
-                                header.Add(new CustomDataHeader(index, visible, title));
+                                int index;
+                                int visibleFlag;
+                                if (arrH.Length < 3 || !int.TryParse(arrH[0], out index) || !int.TryParse(arrH[1], out visibleFlag))
+                                {
+                                    WriteRuntimeLog("调用方法[GetResProData]异常。标题格式不正确，值为：" + h);
+                                    index = datatable.Columns.Count;
+                                    visibleFlag = 0;
+                                }
+                                string title = arrH.Length >= 3 ? arrH[2] : string.Empty;
+                                // The title becomes the column name. A name already in use gets a
+                                // numeric suffix, for example a second "A" becomes "A_1", while
+                                // the header keeps the title as sent.
+                                string columnName = title;
+                                int suffix = 1;
+                                while (datatable.Columns.Contains(columnName))
+                                {
+                                    columnName = title + "_" + suffix;
+                                    suffix++;
+                                }
+                                datatable.Columns.Add(new DataColumn(columnName, typeof(string)));
+                                header.Add(new CustomDataHeader(index, visibleFlag != 0, title));
                             }
                         }
                         else
                         {
                             string strRow = m.Data;
+                            // A row with no text, or one that follows a header that built no
+                            // column, has nothing to place and is skipped.
+                            if (strRow == null || datatable.Columns.Count == 0)
+                            {
+                                i++;
+                                continue;
+                            }
                             string[] arrRow = strRow.Split('#');
-                            // Values are assigned by position, so a row with more '#' fields than
-                            // header columns throws when j passes the last column.
+                            // Values are assigned by position. Fields beyond the last header
+                            // column are dropped and logged, and a row with fewer fields leaves
+                            // the remaining columns empty.
+                            int columnCount = arrRow.Length;
+                            if (columnCount > datatable.Columns.Count)
+                            {
+                                WriteRuntimeLog("调用方法[GetResProData]异常。数据行字段数多于标题列数，值为：" + strRow);
+                                columnCount = datatable.Columns.Count;
+                            }
                             DataRow newRow = datatable.NewRow();
-                            for (int j = 0; j < arrRow.Length; j++)
+                            for (int j = 0; j < columnCount; j++)
                             {
                                 // The server value in column "flag" is replaced by a label chosen
                                 // from appType: "0", "1" or "2" each get their own text, and any
